When saving a user fails validation, the form only writes a message into the error label. The cursor stays wherever it was, so the user has to find the field the message refers to and click into it before retyping. The message also stays on screen after the user has started correcting the input, until the next save attempt. A failed check should put the cursor in the field that caused it, with that field's content ready to be overwritten. Any edit should clear the outdated message. Messages that come from the user record's own check cannot be tied to one field and keep the current focus.

Validation runs a fixed chain of checks: duplicate name, password repeat, password length, required password, and finally the record's own Validate. Every failing branch does the same two things. It assigns a text to lblAltKullaniciFormError and returns null. The save handler then returns early. Nothing else happens, so the only feedback is the label text. Where the cursor ends up depends on how the save was triggered. After a mouse click, the save button has the focus. After Enter, Enter_Key calls PerformClick on the button and the focus usually stays in the field where Enter was pressed, which is often not the field that failed.

That is awkward in this form because every message from the form's own checks refers to one specific input. "Bu kod ile başka bir kullanıcı mevcut!" concerns the name box. "Şifre tekrarı yanlıştır." concerns the repeat box. The length message and "Şifre zorunludur." concern the password box. The code already knows which control is at fault at each of these return points, so it can move the user there.

The second half of the gap is that the label is only reset at the top of Validation, where it is set to an empty string. Once a message is shown, it stays while the user types a corrected value. It becomes misleading: the screen says the password repeat is wrong even after the user has fixed it. The shared TextChanged handler is the natural place to react to edits, since it already runs for every field and today only sets DataChanged.

I will add one private helper that takes the message and the field. It writes the message to the label. If a field was given, it calls Focus on it, and if the field is a TextBox it calls SelectAll so the next keystroke replaces the bad value. I considered writing Focus and SelectAll directly at each return point instead. That would repeat the same three lines five times and make it easy for a later check to forget one of them. A helper also keeps every failing branch at two lines, as it is now.

For the check types I use an `as TextBox` cast instead of a hard cast. The fields are named with a txt prefix and are probably text boxes, but the cast keeps the helper safe if a field is ever something else, for example one of the combo boxes. In that case it only focuses and does not select.

The mapping from check to field is straightforward. Both duplicate-name branches, in add mode and in edit mode, point at txtAltKullaniciAdi. A mismatch between txtAltKullaniciSifre and txtAltKullaniciSifreTekrar points at the repeat box. I chose the repeat box because the password itself may be the intended value and retyping the confirmation is the usual fix. The length check and the required-password check both point at txtAltKullaniciSifre, since that is the text they measure.

The last check is different. The message comes from Kullanici.Validate and is shown as it is. This form cannot tell which field that message is about. Guessing would move the cursor somewhere misleading, so the helper is called with null. The message still appears, and the focus stays where it was. The doc comment on Validation will say this, so nobody later assumes every failure moves the focus.

For clearing, TextChanged will also set the label to an empty string. I considered clearing only when the field that failed is edited, which would mean remembering the failing control in a field. For the password mismatch, the user may fix either of the two boxes, so clearing on any edit is simpler and fits better. The next save runs Validation again anyway and shows a fresh message if something is still wrong.

I need to check that the new TextChanged line does not wipe a message that was just written. Focus and SelectAll do not change a box's Text, so they do not raise TextChanged. The message set by the helper therefore stays until the user actually types. The constructors also raise TextChanged: the parameterless one sets the combo indexes, and the other fills the name and combo texts. At that point the label has no error yet, so clearing it is harmless. The constructors already reset DataChanged afterwards, and that stays as it is.

The order of the checks does not change, and neither does any message text. The return value of Validation and the save handler are not touched, so add and edit behave exactly as before for valid input. The AnaForm code that creates the control and subscribes to ProcessComplete does not depend on any of this. Both constructors and the event stay as they are.

Take an example in add mode where "admin" is typed as the name, "abcd" in both password boxes, and Save is clicked with the mouse. Today, if "admin" already exists in Data.Kullanicilar, the label shows the duplicate-name message and the focus stays on the save button. With the change, the same message appears, the cursor is in the name box, and "admin" is selected. If the name is free, the length check fails because "abcd" has 4 characters and the pattern requires 5 to 25. Today only the length message appears. With the change, the password box gets the focus with "abcd" selected. When the user types the first character of a new password, the length message disappears.

A second example is password "abcde" with repeat "abcdf". Today the label reads "Şifre tekrarı yanlıştır." and nothing else happens. With the change, the repeat box is focused with "abcdf" selected. Correcting it clears the label, and the next Save proceeds to the length check, which "abcde" passes.

Enter_Key fits in naturally. Pressing Enter after a failure now sends the user to the failing field. Pressing Enter again there retries the save through PerformClick, which gives a quick keyboard loop. Nothing about e.Handled or the click changes.

A test should check three things. First, each failing check leaves the expected control focused, with a text box fully selected. Second, a message from Kullanici.Validate leaves the focus unchanged. Third, changing any field's text empties lblAltKullaniciFormError while the message survives the focus move itself. The existing test probably finds the control by name inside the main form and could drive these cases through the save button.

@@ -4,7 +4,8 @@
  * Saving runs Validation, which builds a fresh Kullanici only when every check passes. The save
  * handler then either appends it to Data.Kullanicilar or copies its fields onto the edited record,
  * and writes the list back. Both buttons report back to the host by raising ProcessComplete, with
- * Success true only after a save.
+ * Success true only after a save. When a check fails, the message is shown and the focus moves to
+ * the field it is about. Editing any field clears the message again.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +154,9 @@
         private void TextChanged(object sender, EventArgs e)
         {
             DataChanged = true;
+
+            // A shown error refers to the values at the last save attempt, so any edit clears it.
+            lblAltKullaniciFormError.Text = "";
         }
 
 
@@ -163,7 +167,9 @@
         /// <summary>
         /// Returns the validated new Kullanici, or null after writing the first failing check's
         /// message to the error label. The checks run in this order: duplicate name, password
-        /// repeat, password length, required password, then the record's own Validate.
+        /// repeat, password length, required password, then the record's own Validate. Each of
+        /// the form's own checks also moves the focus to the field it is about. A message from
+        /// the record's Validate leaves the focus where it is.
         /// </summary>
         Kullanici Validation()
         {
@@ -176,13 +182,13 @@
                 LanratraXmlSerializable.Load<Kullanicilar>(ref Data.Kullanicilar);
                 if (Data.Kullanicilar[txtAltKullaniciAdi.Text.Trim()] != null)
                 {
-                    lblAltKullaniciFormError.Text = "Bu kod ile başka bir kullanıcı mevcut!";
+                    ShowError("Bu kod ile başka bir kullanıcı mevcut!", txtAltKullaniciAdi);
                     return null;
                 }
             }
             else if (Data.Kullanicilar[txtAltKullaniciAdi.Text.Trim()] != null && Data.Kullanicilar[txtAltKullaniciAdi.Text.Trim()] != Kullanici)
             {
-                lblAltKullaniciFormError.Text = "Bu kod ile başka bir kullanıcı mevcut!";
+                ShowError("Bu kod ile başka bir kullanıcı mevcut!", txtAltKullaniciAdi);
                 return null;
             }
 
@@ -190,9 +196,10 @@
             // only in edit mode.
             if (txtAltKullaniciSifre.Text.Trim() != "")
             {
+                // The repeat is the field to retype, so it gets the focus on a mismatch.
                 if (txtAltKullaniciSifre.Text != txtAltKullaniciSifreTekrar.Text)
                 {
-                    lblAltKullaniciFormError.Text = "Şifre tekrarı yanlıştır.";
+                    ShowError("Şifre tekrarı yanlıştır.", txtAltKullaniciSifreTekrar);
                     return null;
                 }
 
@@ -200,13 +207,13 @@
                 // ab" passes with 5.
                 if (Regex.IsMatch(txtAltKullaniciSifre.Text, "^.{5,25}$") == false)
                 {
-                    lblAltKullaniciFormError.Text = "Şifre en az 5 ve en fazla 25 karakterden oluşuyor olmalıdır.";
+                    ShowError("Şifre en az 5 ve en fazla 25 karakterden oluşuyor olmalıdır.", txtAltKullaniciSifre);
                     return null;
                 }
             }
             else if (Kullanici == null)
             {
-                lblAltKullaniciFormError.Text = "Şifre zorunludur.";
+                ShowError("Şifre zorunludur.", txtAltKullaniciSifre);
                 return null;
             }
 
@@ -221,9 +228,30 @@
                 return YeniKullanici;
             else
             {
-                lblAltKullaniciFormError.Text = Result;
+                // The record's own message cannot be tied to one field, so no field is focused.
+                ShowError(Result, null);
                 return null;
             }
+        }
+        /// <summary>
+        /// Writes the message to the error label and moves the focus to the field it is about.
+        /// A text box also gets its whole content selected, so typing replaces the wrong value.
+        /// With no field, only the message is shown.
+        /// </summary>
+        void ShowError(string Message, Control Field)
+        {
+            lblAltKullaniciFormError.Text = Message;
+
+            if (Field == null)
+                return;
+
+            // Focus and SelectAll leave the text unchanged, so TextChanged does not clear the
+            // message that was just written.
+            Field.Focus();
+
+            TextBox Box = Field as TextBox;
+            if (Box != null)
+                Box.SelectAll();
         }
 
         #endregion
